Every list operation on the batch feature list repeats the same cast of the wrapped object to the model entity list of prop features. Every method that returns an entry also repeats the same wrapping into a PropFeatureImpl. The copy overload dispatch checks the first two arguments twice. This makes the wrapper hard to read and easy to get wrong if the element type or wrapping ever changes. The list should state the cast and the wrapping once. It should behave exactly as it does today, including which argument combinations copy accepts and the exception it throws otherwise.

Today each public member of this partial class uses the same expression, `((VelteLix.ModelEntityList<VelteLix.PropFeature>)r)`. It then calls the matching method on it. The members that return an entry (both copy branches, copyTo, duplicate, duplicateTo and get) also follow the same pattern: they store the result in a local `tmp` and return `new PropFeatureImpl(tmp)`. That is twelve copies of the cast and six copies of the wrapping. The element type `VelteLix.PropFeature` is spelled out each time. The header comment states this one fact, that entries come back as PropFeature wrapped in new PropFeatureImpl objects. The code repeats it instead of expressing it once.

The copy method has a second, smaller problem. Its two `if` conditions both start with `(o1 is string) && (o2 is string)` and differ only in the test on `o3`. The shared precondition is evaluated twice. A reader has to compare both conditions term by term to see that the only difference is Missing versus string in the third slot.

I want one private, read-only property that performs the cast, and one private static helper that turns a `VelteLix.PropFeature` into a `PropFeature` by constructing a PropFeatureImpl. I prefer a property that casts on each access over a cached field. The field `r` is set in the constructor in another part of this partial class, and I do not want to add state or change when a bad cast would surface. With a property, an invalid cast still throws InvalidCastException at the moment a list method is called, exactly as now. The helper is static because it needs nothing from the instance. Keeping it a plain `new PropFeatureImpl(f)` means each call still yields a fresh wrapper object and never a shared one. The names I pick, PropFeatureEntities and WrapPropFeature, are specific enough that they probably do not collide with members declared in the other parts of BatchFeatureListImpl. A clash would be a compile error, so this still has to be checked against the sibling files.

For copy, I nest the two cases under a single `(o1 is string) && (o2 is string)` check. Inside it, `o3 is Missing` selects the two-argument copy and `o3 is string` selects the three-argument one. Anything else falls through to the unchanged `throw new System.ArgumentException("Invalid argument type for function: " + "BatchFeatureList.copy")`. The accepted combinations are identical. A null, non-string or Missing first or second argument still throws, and so does a third argument that is neither Missing nor a string, such as an int or null. So the doc comment above copy stays accurate and needs no change.

Two examples show the behaviour. A late-bound caller doing copy("feat2", "feat1") gets o3 as Missing.Value. Today the first condition matches, calls `copy("feat2", "feat1")` on the cast list and returns a new PropFeatureImpl. Afterwards the outer check passes, the Missing branch calls the same two-argument copy through PropFeatureEntities and WrapPropFeature returns an equivalent new PropFeatureImpl. A call copy("feat2", "feat1", 3) fails both original conditions and throws ArgumentException with the text above. Under the new shape, it passes the outer check, matches neither inner branch, and reaches the same throw with the same message.

The non-returning and scalar members (clear, index, remove, size, tags, uniquetag) only lose the inline cast. Their return values are still passed through untouched, so the remark that index and size add no range checks remains true. The header comment remains true as well: entries are still PropFeatureImpl, not BatchFeatureImpl. Nothing about the public surface of BatchFeatureList changes, so the places that build this wrapper with `new BatchFeatureListImpl(rtmp)` and `new BatchFeatureListImpl(res)` keep compiling and getting the same object.

A test should pin down the copy dispatch. Two strings plus Missing must reach the two-argument overload. Three strings must reach the three-argument overload. A non-string third argument, a null third argument and a Missing second argument must each throw ArgumentException. It should also check that get and duplicate return PropFeatureImpl instances wrapping exactly the object the underlying list returned, and that two calls to get with the same tag produce distinct wrapper objects, as they do now.

@@ -10,8 +10,21 @@
 
 namespace FenteVo {
     public partial class BatchFeatureListImpl : BatchFeatureList {
+        /// <summary>
+        /// The wrapped object seen through its model entity list interface. Every list
+        /// operation below goes through this single cast.
+        /// </summary>
+        private VelteLix.ModelEntityList<VelteLix.PropFeature> PropFeatureEntities {
+            get { return (VelteLix.ModelEntityList<VelteLix.PropFeature>)r; }
+        }
+        /// <summary>
+        /// Wraps an entry returned by the underlying list in a new PropFeatureImpl.
+        /// </summary>
+        private static PropFeature WrapPropFeature(VelteLix.PropFeature f){
+            return new PropFeatureImpl(f);
+        }
         public void clear(){
-            ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).clear();
+            PropFeatureEntities.clear();
         }
         /// <summary>
         /// Two strings forward to the two-argument copy, and three strings forward to the
@@ -19,15 +32,16 @@
         /// ArgumentException.
         /// </summary>
         public PropFeature copy([Optional]object o1, [Optional]object o2, [Optional]object o3){
-            if ((o1 is string) && (o2 is string) && (o3 is Missing))
+            if ((o1 is string) && (o2 is string))
             {
-                VelteLix.PropFeature tmp = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).copy((string)o1, (string) o2);
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is string) && (o3 is string))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).copy((string)o1, (string) o2, (string) o3);
-                return new PropFeatureImpl(tmp);
+                if (o3 is Missing)
+                {
+                    return WrapPropFeature(PropFeatureEntities.copy((string)o1, (string) o2));
+                }
+                if (o3 is string)
+                {
+                    return WrapPropFeature(PropFeatureEntities.copy((string)o1, (string) o2, (string) o3));
+                }
             }
             throw new System.ArgumentException("Invalid argument type for function: " + "BatchFeatureList.copy");
         }
@@ -36,38 +50,34 @@
         /// and the two-string copy.
         /// </summary>
         public PropFeature copyTo(string newTag, string tag, string insertAfter){
-            VelteLix.PropFeature tmp = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).copyTo(newTag, tag, insertAfter);
-            return new PropFeatureImpl(tmp);
+            return WrapPropFeature(PropFeatureEntities.copyTo(newTag, tag, insertAfter));
         }
         public PropFeature duplicate(string newTag, string tag){
-            VelteLix.PropFeature tmp = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).duplicate(newTag, tag);
-            return new PropFeatureImpl(tmp);
+            return WrapPropFeature(PropFeatureEntities.duplicate(newTag, tag));
         }
         public PropFeature duplicateTo(string newTag, string tag, string insertAfter){
-            VelteLix.PropFeature tmp = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).duplicateTo(newTag, tag, insertAfter);
-            return new PropFeatureImpl(tmp);
+            return WrapPropFeature(PropFeatureEntities.duplicateTo(newTag, tag, insertAfter));
         }
         public PropFeature get(string tag){
-            VelteLix.PropFeature tmp = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).get(tag);
-            return new PropFeatureImpl(tmp);
+            return WrapPropFeature(PropFeatureEntities.get(tag));
         }
         /// <summary>
         /// index and size return the underlying int unchanged; the wrapper adds no range checks.
         /// </summary>
         public int index(string tag){
-            return ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).index(tag);
+            return PropFeatureEntities.index(tag);
         }
         public void remove(string tag){
-            ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).remove(tag);
+            PropFeatureEntities.remove(tag);
         }
         public int size(){
-            return ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).size();
+            return PropFeatureEntities.size();
         }
         public string[] tags(){
-            return ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).tags();
+            return PropFeatureEntities.tags();
         }
         public string uniquetag(string tag){
-            return ((VelteLix.ModelEntityList<VelteLix.PropFeature>)r).uniquetag(tag);
+            return PropFeatureEntities.uniquetag(tag);
         }
     }
 } // end of namespace FenteVo
